The cut overlay looks the same whether or not the cut would actually split anything. When the crosshair is off the glass, or the path only runs along pane borders, the bright point cross still glows warm. A player can't tell that cutting there would do nothing. The overlay should show that state in a clearly different colour.

In `Draw`, the bright band is built only from loop edges whose midpoint lies off the pane outline, and each edge is counted once through the `drawn` set. `drawn.Count` then becomes `CutSegments`. The point cross is added to the same `cut` batch afterwards, and it is added unconditionally for every tool except Template. The cut material gets its warm glow once, in `Build`, and never changes. So when `drawn` ends up empty, the overlay still shows a warm cross. That cross looks exactly like the start of a real cut, even though the plan probably leaves every pane as it is.

The count that tells the two cases apart already exists at the end of the edge loop, and it is the same number `CutSegments` reports. The simplest signal is to re-tint `_cutMat` right there. I considered dropping the cross when nothing would be cut, but the cross is how the player finds where the tool touches the glass, so it has to stay. I also considered tinting through vertex colours in `LineBatch.Fill`, but every vertex is filled with white and the colour comes from the material's glow, so the material is the right place. The warm literal in `Build` moves into a shared `CutGlow` field, so `Build` and `Draw` cannot drift apart. A dull red `IdleGlow` sits beside it.

`Draw` runs only when the plan is not the instance last drawn, so the tint is set on each redraw and is never stale. For the Template tool with no edges, the cut mesh is empty anyway, so the tint is harmless there. `CutSegments` keeps its meaning and value, so the self-test's `CutSegments > 10` check is unaffected.

Take a straight cut aimed beside the window, so `plan.Cuts` yields no off-outline edges. Today `drawn.Count` is 0 and the cross glows (1, 0.78, 0.42). After the change it glows (0.72, 0.3, 0.22). Now take a cut across one pane that leaves two pieces sharing one new edge. `drawn.Count` is 1, and the band and cross stay warm as before.

@@ -28,6 +28,13 @@
         private const float GuideHalf = 0.0025f;
         /// <summary>How far each band is lifted off the glass, on both faces.</summary>
         private const float Lift = 0.010000001f;
+        /// <summary>Glow of the cut band and point when the cut would leave new edges.</summary>
+        private static readonly Color CutGlow = new Color(1f, 0.78f, 0.42f, 1f);
+        /// <summary>
+        /// Glow of the point cross when the cut would leave no new edge in any pane, so a
+        /// press there would change nothing.
+        /// </summary>
+        private static readonly Color IdleGlow = new Color(0.72f, 0.3f, 0.22f, 1f);
         /// <summary>Number of distinct cut segments in the last drawn preview.</summary>
         public static int CutSegments { get; private set; }
         public static void Ensure()
@@ -66,7 +73,7 @@
             // In front of the pane slab so the glass can't bury it.
             _cutMat.renderQueue = 3600;
             _guideMat.renderQueue = 3600;
-            Mats.SetGlow(_cutMat, new Color(1f, 0.78f, 0.42f, 1f));
+            Mats.SetGlow(_cutMat, CutGlow);
             Mats.SetGlow(_guideMat, new Color(0.42f, 0.36f, 0.26f, 1f));
             Add("cut", _cutMesh, _cutMat);
             Add("guide", _guideMesh, _guideMat);
@@ -154,6 +161,9 @@
             }
             // Counts only the distinct new edges. The cross segments added below are not included.
             CutSegments = drawn.Count;
+            // With no new edge the cut mesh holds only the point cross. It turns a dull red so
+            // the player can see that cutting here would leave the glass as it is.
+            Mats.SetGlow(_cutMat, drawn.Count > 0 ? CutGlow : IdleGlow);
             // The guide is the cut path itself. A straight cut runs on past the glass, so it
             // is clipped to the window. The other tools are drawn whole.
             foreach (var cp in plan.Paths)
